On Android, a log message holding one very long line, such as a serialized payload, is written to the console as a single entry. Logcat cuts oversized entries, so the end of the text is lost. Such lines should appear in full, spread over several console lines that carry the usual prefix, with continuations marked as "... ". Lines of ordinary length must print exactly as today.

PrintLog splits a message at its line breaks and hands each non-empty line to Console.WriteLine behind an mvx:level: prefix. That keeps multi-line text such as stack traces readable, but it relies on every single line being short. Nothing limits the length of one line, so a payload without line breaks goes out whole. The Droid setup creates this provider, so the console output there ends up in logcat, which truncates an entry at roughly 4000 bytes. The text past that point is simply gone.

The natural place for the remedy is the step that writes one line, after the split on line breaks. Breaking the message up earlier would mix forced breaks with real ones. I put the work in a small private helper, so PrintLog keeps its signature and anything that overrides it is untouched. The limit is 1000 chars rather than something near 4000, because logcat counts bytes while a string counts chars. A char needs at most three bytes in UTF-8, so a piece takes at most 3000 bytes and the short prefix still fits. Measuring the encoded bytes of each piece would allow longer pieces, but it costs more code for little gain. A fixed constant is enough, since the logcat limit isn't something an app would tune.

Take a Warn message of 6000 letters x with no line break. Today it gives one console line: mvx:Warn: followed by all 6000 letters, of which logcat keeps only the first part. With the new behaviour it gives six lines of 1000 letters each. The first starts with mvx:Warn: and the other five start with mvx:Warn:... and a space. Repeating the level prefix means a filter on it still catches every piece, and the marker tells a reader that the break isn't in the message itself. A short line such as disk full still prints as mvx:Warn:disk full, because the marker is empty for the first piece and the piece is the whole line.

The edge that needs care is a character stored as a surrogate pair. If a line has 999 letters, then an emoji, then one more letter, a plain cut after 1000 chars would separate the two halves of the emoji and both would print as garbage. The cut therefore moves back by one when it falls inside a pair, giving pieces of 999 and 3 chars. The position still advances every time, so the loop always ends. Empty lines never reach the helper, because RemoveEmptyEntries drops them beforehand.

Tests should capture the console and check a line of exactly 1000 chars, which stays one line, and one of 1001, which becomes two with a single char in the second. They should also cover the emoji case, and check that joining the pieces without prefix and marker restores the original line. SyncConsoleWrite probably already keeps concurrent calls apart while a message prints, so the pieces of one line should stay together without further locking.

@@ -57,6 +57,13 @@
 		}
 
 		private static readonly object SyncConsoleWrite = new object();
+
+		// Longest text, in chars, written as one console line. Logcat cuts an entry at about 4000
+		// bytes and a char takes at most 3 bytes in UTF-8, so the text and its prefix always fit.
+		private const int MaxConsoleLineLength = 1000;
+
+		// Put in front of every piece but the first when a long line is broken up.
+		private const string ContinuationMarker = "... ";
 
 		public bool Log(MvxLogLevel logLevel, Func<string> messageFunc, Exception exception = null, params object[] formatParameters)
 		{
@@ -121,7 +128,26 @@
 			// A message a, CR LF, b at Warn prints mvx:Warn:a then mvx:Warn:b; RemoveEmptyEntries
 			// drops any empty piece a CR and LF pair can leave.
 			foreach (var line in message.Split(new []{Environment.NewLine, "\n", "\r"}, StringSplitOptions.RemoveEmptyEntries))
-				Console.WriteLine(string.Format("mvx:{0}:{1}", level, line));
+				PrintConsoleLine(level, line);
+		}
+
+		private static void PrintConsoleLine(MvxLogLevel level, string line)
+		{
+			// A line within the limit is printed as it is. A line of 1500 chars at Warn prints
+			// mvx:Warn: with the first 1000, then mvx:Warn:... with the other 500.
+			var start = 0;
+			while (start < line.Length)
+			{
+				var end = Math.Min(start + MaxConsoleLineLength, line.Length);
+
+				// never cut between the two halves of a surrogate pair
+				if (end < line.Length && char.IsSurrogatePair(line, end - 1))
+					end--;
+
+				var marker = start > 0 ? ContinuationMarker : string.Empty;
+				Console.WriteLine(string.Format("mvx:{0}:{1}{2}", level, marker, line.Substring(start, end - start)));
+				start = end;
+			}
 		}
 	}
 }
